The main-quest test only ever reaches the four element pillars in their listed order, Air to Water. Nothing checks that the pillar phases are independent: that they can be done in any order, that reaching one does not complete another, and that revisiting a done pillar leaves the quest alone. A reverse-order walk through the pillars should be covered so a hidden ordering dependency cannot slip in.

The existing main-quest test takes the single quest of a new game, casts its first stage to MultiPhaseQuest and loops i from 0 to 3. It checks that CurrentStage is still 0, reaches Phases[i].End, and asserts that phase is Completed. After the loop it expects stage 1. Because the phases are always visited 0, 1, 2, 3, that test would still pass if the pillar stage wrongly worked like a MultiStageQuest. In that wrong version only the "current" phase could complete, or reaching phase 3 could quietly finish phases 0 to 2. The type names suggest phases are meant to be unordered and stages ordered, so the gap is real: nothing covers phases being finished out of order.

I want a separate fact, not a change to the existing one. That test also walks through the forge, the towers and the mission report, and it should keep its ordered path as the plain happy case. The new fact walks i from 3 down to 0. Before each Reach it asserts the quest is still on stage 0 and that Phases[i] is not yet complete. After it, it asserts Phases[i] is complete and every lower, unreached phase j < i is still not complete. For example, after reaching the Water pillar (i = 3) first, the current test shape has nothing to say about phases 0 to 2. The new test asserts all three are still incomplete and CurrentStage is 0. Only after the Air pillar (i = 0) is reached last should CurrentStage become 1.

There is one more edge worth pinning down. Once the quest has moved to stage 1, stepping onto a pillar again must not push it further or back. I reach Phases[3].End a second time after the loop and expect CurrentStage to stay 1. I avoid Phases[0].End because the party is already standing there, and Reach builds a two-point path from the party's position to the target. A path from a tile to itself is a degenerate move I'd rather not rely on. The existing test already uses Reach to jump between distant pillars, so the long single-step path is an accepted shortcut in this file.

Both tests need the "only quest of a new game, as a MultiStageQuest" lookup. I add a small static MainQuest property next to the Giver helper and carry the comment about a new game starting with the main quest as its only quest. Single() keeps the check that no other quest is present. I don't rewrite the existing test to use it, so that fact stays exactly as it is, with every check intact.

Nothing outside the test class changes. The helpers Reach, World and Party are used as they already are, and no new imports are needed. Linq is already in scope for Single().

@@ -62,6 +62,9 @@
         return World.Objects.OfType<QuestWorldObject>().First(o => o.Type.name == type);
     }
 
+    // A new game starts with the main quest as its only quest.
+    static MultiStageQuest MainQuest { get { return (MultiStageQuest)QuestManager.Instance.Quests.Single(); } }
+
     [Fact]
     public void MainQuestAdvancesStageByStageToTheEnd()
     {
@@ -103,6 +106,31 @@
         QuestManager.MissionComplete(first.Position);
         Assert.True(quest.Completed);
         Assert.Empty(QuestManager.Instance.Quests);
+    }
+
+    [Fact]
+    public void PillarPhasesCompleteInAnyOrder()
+    {
+        var quest = MainQuest;
+        var pillars = (MultiPhaseQuest)quest.Stages[0];
+        // The pillars are reached last to first: each reached phase completes on its own, the
+        // unreached ones stay open, and the stage stays 0 until the fourth.
+        for (int i = 3; i >= 0; i--)
+        {
+            Assert.Equal(0, quest.CurrentStage);
+            Assert.False(pillars.Phases[i].Completed);
+            Reach(pillars.Phases[i].End);
+            Assert.True(pillars.Phases[i].Completed);
+            for (int j = 0; j < i; j++)
+            {
+                Assert.False(pillars.Phases[j].Completed);
+            }
+        }
+
+        Assert.Equal(1, quest.CurrentStage);
+        // Reaching a completed pillar again leaves the quest on the forge stage.
+        Reach(pillars.Phases[3].End);
+        Assert.Equal(1, quest.CurrentStage);
     }
 
     [Fact]
